The event trigger mask dialog shows each slot only as sixteen tick boxes, although the mask itself is a four-digit hex value. Someone who has the value at hand must work out the bits and click them one by one, and cannot read the resulting value before pressing OK. Each slot's row should also show its mask in hex and let the user type it, with ticks and value always following each other. Text that is not a hex number must leave the ticks alone, be visibly marked, and keep OK from closing the dialog or storing anything.

The dialog takes the page's array of mask strings, parses each slot's entry as hex and turns the low sixteen bits into ticks. On OK it goes the other way: it collects the ticks of a slot into an integer and writes that back with the X04 format. So the hex value exists at both ends, and the person using the dialog never meets it. Between opening and OK there is only the grid of boxes.

That is awkward in both directions. To set every channel of a slot, sixteen boxes need ticking where FFFF would say it. To check a slot against a value written down elsewhere, the reader has to add up bit weights mentally, with channel 0 as the lowest bit on the left, so the grid runs opposite to the digits. I want one text box at the end of each row that shows the mask and accepts it.

The two views need one clear owner, or they drift apart. I keep the ticks as the owner: OK stores what the ticks say, as it does today, and the text box is a second way of setting them. When a tick changes, the slot's text is rewritten from the ticks. When the text changes and parses, the ticks are set from it. Letting OK store the text instead would make the stored format depend on what was typed, so a bare F would need padding again, whereas going through the ticks always yields four upper-case digits.

The two handlers trigger each other, which is the part to get right. Typing 8001 over 0000 sets several ticks in sequence, and if each tick rewrote the text, the box would change under the user's cursor and the loop would run against half-applied values. A flag that is up while the text is being applied makes the tick handler return at once. The opposite direction needs no flag: a tick rewrites the text, the text handler parses it and sets every box to the state it already has, which raises no further change event.

Typing is applied live, so intermediate text counts too. With 8001 entered digit by digit into an emptied box, 8 ticks channel 3, 80 ticks channel 7, 800 ticks channel 11, and 8001 ends with channels 0 and 15. That flicker is harmless and shows the user how the digits map to channels. A shorter entry is simply a number with leading zeros: F ticks channels 0 to 3, and OK stores 000F. The box takes at most four characters, which matches sixteen channels.

Text that does not parse, such as an empty box or 00G1, needs a deliberate answer. Opening the dialog treats an unusable mask as no channel ticked, which is right for a slot that has no mask yet, but applying that rule while someone types would wipe a slot over a slip of the finger. So the ticks stay at the last valid value and the box gets a tinted background. I tint the background and not the letters because an empty box has no letters to colour.

OK then has to refuse while such text stands. Since OK is also the accept button, Enter inside a half-typed box reaches it directly, and storing the older ticks while the screen shows something else would mislead. All slots are checked before any entry of the array is written, so a bad slot 5 cannot leave slots 0 to 4 already changed in the page's array. The offending box receives the focus and the dialog stays open. Clicking any tick in that row also resolves it, because the text is then rebuilt from the ticks.

For the opening state I let the constructor put the formatted mask into the text box and have the text handler set the ticks, so there is only one place that turns a mask into ticks. The low sixteen bits are cut out before formatting. An entry of 00F3 ticks channels 0, 1, 4, 5, 6 and 7 under the present lines and does the same afterwards, now with 00F3 readable beside the row. An eight-digit FFFFFFFF parses to minus one and ticks all sixteen boxes today; with the cut it becomes FFFF and ticks the same sixteen. An entry that does not parse still starts as 0000.

The layout has room for this only if the form grows. The last tick column starts at 422 and is 20 wide, so the new column goes at 450 and the client width goes from 450 to 506. The column gets a small heading on the same line as the channel numbers. The height stays, since each text box fits the 24-pixel row spacing.

Callers should notice nothing beyond the dialog itself. Both the stream/event page and the firmware upgrade code construct it with their array passed by reference, and the constructor's signature does not change. Opening the dialog and pressing OK untouched stores the same strings as now. Cancel still writes nothing, because only the OK handler writes to the array.

A test should pin the round trip: construct with 00F3 in one slot, press OK, and expect 00F3 back. It should type 8001 and expect exactly channels 0 and 15, then clear channel 0 and expect the text 8000. The refusal deserves its own case: a valid change in slot 0 together with 00G1 in slot 5 must leave the whole array untouched and the dialog open, and correcting slot 5 must let both values through.

@@ -9,6 +9,8 @@
 	/// Event trigger mask dialog of the ADAM-6000 stream/event page: one row of channel boxes a
 	/// slot (slot 0 to 7), each slot's mask being four hex digits with channel i in bit i. The
 	/// page's array is edited in place on OK; on Cancel it stays as it was.
+	/// Each row ends in a text box with the slot's mask in hex; ticks and text follow each other,
+	/// and OK is refused while a text is no hex number.
 	/// </summary>
 	public class FormETMaskSetup : System.Windows.Forms.Form
 	{
@@ -16,6 +18,8 @@
 		private const int CH_TOTAL = 16;
 		private string[] m_szMask;
 		private CheckBox[,] m_chbxCh;
+		private TextBox[] m_txtMask;
+		private bool m_bApplyingText = false;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -27,10 +31,10 @@
 			{
 				int iMask;
 				// a slot without a valid mask (e.g. none read yet) starts with no channel ticked
-				if (!int.TryParse(m_szMask[iSlot], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iMask))
+				if (!TryParseMask(m_szMask[iSlot], out iMask))
 					iMask = 0;
-				for (int iCh = 0; iCh < CH_TOTAL; iCh++)
-					m_chbxCh[iSlot, iCh].Checked = (iMask & (1 << iCh)) != 0;
+				// txtMask_TextChanged sets the ticks
+				m_txtMask[iSlot].Text = (iMask & 0xFFFF).ToString("X04");
 			}
 		}
 
@@ -38,7 +42,13 @@
 		{
 			Label lblCh;
 			Label lblSlot;
+			Label lblMask = new Label();
 			m_chbxCh = new CheckBox[SLOT_TOTAL, CH_TOTAL];
+			m_txtMask = new TextBox[SLOT_TOTAL];
+			lblMask.Text = "Mask";
+			lblMask.Location = new Point(450, 10);
+			lblMask.Size = new Size(44, 16);
+			this.Controls.Add(lblMask);
 			for (int iCh = 0; iCh < CH_TOTAL; iCh++)
 			{
 				lblCh = new Label();
@@ -60,8 +70,18 @@
 					m_chbxCh[iSlot, iCh].Name = "chbxS" + iSlot.ToString() + "Ch" + iCh.ToString();
 					m_chbxCh[iSlot, iCh].Location = new Point(62 + iCh * 24, 30 + iSlot * 24);
 					m_chbxCh[iSlot, iCh].Size = new Size(20, 20);
+					m_chbxCh[iSlot, iCh].Tag = iSlot;
+					m_chbxCh[iSlot, iCh].CheckedChanged += new EventHandler(this.chbxCh_CheckedChanged);
 					this.Controls.Add(m_chbxCh[iSlot, iCh]);
 				}
+				m_txtMask[iSlot] = new TextBox();
+				m_txtMask[iSlot].Name = "txtMaskS" + iSlot.ToString();
+				m_txtMask[iSlot].Location = new Point(450, 29 + iSlot * 24);
+				m_txtMask[iSlot].Size = new Size(44, 20);
+				m_txtMask[iSlot].MaxLength = 4;
+				m_txtMask[iSlot].Tag = iSlot;
+				m_txtMask[iSlot].TextChanged += new EventHandler(this.txtMask_TextChanged);
+				this.Controls.Add(m_txtMask[iSlot]);
 			}
 
 			this.btnOK = new Button();
@@ -79,7 +99,7 @@
 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(450, 266);
+			this.ClientSize = new Size(506, 266);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -87,17 +107,62 @@
 			this.Text = "Event Trigger Mask Setup";
 		}
 
+		private static bool TryParseMask(string i_szMask, out int o_iMask)
+		{
+			return int.TryParse(i_szMask, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out o_iMask);
+		}
+
+		private string GetTickedMask(int i_iSlot)
+		{
+			int iMask = 0;
+			for (int iCh = 0; iCh < CH_TOTAL; iCh++)
+			{
+				if (m_chbxCh[i_iSlot, iCh].Checked)
+					iMask |= (1 << iCh);
+			}
+			return iMask.ToString("X04");
+		}
+
+		private void chbxCh_CheckedChanged(object sender, EventArgs e)
+		{
+			// a text being typed must not be rewritten by the ticks it sets
+			if (m_bApplyingText)
+				return;
+			int iSlot = (int)((CheckBox)sender).Tag;
+			m_txtMask[iSlot].Text = GetTickedMask(iSlot);
+		}
+
+		private void txtMask_TextChanged(object sender, EventArgs e)
+		{
+			TextBox txtMask = (TextBox)sender;
+			int iMask;
+			if (!TryParseMask(txtMask.Text, out iMask))
+			{
+				txtMask.BackColor = Color.MistyRose;
+				return;
+			}
+			txtMask.BackColor = SystemColors.Window;
+			m_bApplyingText = true;
+			for (int iCh = 0; iCh < CH_TOTAL; iCh++)
+				m_chbxCh[(int)txtMask.Tag, iCh].Checked = (iMask & (1 << iCh)) != 0;
+			m_bApplyingText = false;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			int iMask;
+			// check every slot first, so that a refused OK leaves the page's array untouched
 			for (int iSlot = 0; iSlot < SLOT_TOTAL; iSlot++)
 			{
-				int iMask = 0;
-				for (int iCh = 0; iCh < CH_TOTAL; iCh++)
+				if (!TryParseMask(m_txtMask[iSlot].Text, out iMask))
 				{
-					if (m_chbxCh[iSlot, iCh].Checked)
-						iMask |= (1 << iCh);
+					m_txtMask[iSlot].Focus();
+					return;
 				}
-				m_szMask[iSlot] = iMask.ToString("X04");
+			}
+			for (int iSlot = 0; iSlot < SLOT_TOTAL; iSlot++)
+			{
+				m_szMask[iSlot] = GetTickedMask(iSlot);
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
